When a file is saved to storage, the caller only learns that the retention information was created. The storage save itself runs on unobserved, so a failure reaches the error log but never the code that asked for the save.

Callers that depend on the file being kept need a way to save it and wait for the real outcome. The outcome should distinguish a file that was stored, one that was stored without its retention information being updated, and one that was not stored. Cancelling should end the wait without stopping a started save. The existing call must keep behaving as it does.

SaveFileToStorageAsync does two things of very different weight. It awaits _retentionService.CreateAsync with the caller's token, and then it calls SaveFileOnHierarchicalStorageAsync and attaches a continuation without awaiting either. The SuppressMessage attribute above the method states that this is deliberate: its justification says there is no need to wait for the async call. The task the caller gets therefore says nothing about whether the file reached storage.

The information does exist, but only inside the continuation. One path logs an error and returns early. Another sets Stored to the current time and pushes that property through UpdatePropertiesAsync. A third catches an exception from that update and logs it. Each path knows exactly what happened, yet the continuation produces no value and nobody holds its task. The need is to carry a result out of these three paths and to give a caller something to wait on.

The most direct idea is to await the continuation inside SaveFileToStorageAsync. I reject it because every present caller would then wait for the whole storage transfer, which the attribute says is unwanted. The existing method has to keep returning after the record is created, so waiting becomes a separate public method, SaveFileToStorageAndWaitAsync. An optional parameter on the existing method is no good either: the class implements IFileSubmitService, and a method with an extra parameter, even an optional one, no longer implements a three-parameter interface member.

Both methods need the same record and the same save, so I split the current body at its natural seam. CreateRetentionInfoAsync builds the FileRetentionInfo, awaits CreateAsync and returns the record. StoreFileAsync starts the storage save, attaches the continuation and returns its task. SaveFileToStorageAsync then awaits the first and calls the second without awaiting it, which is the sequence it has today. The waiting method calls the same two helpers, so the two entry points cannot drift apart in how they build the record or log errors.

StoreFileAsync is an ordinary method that returns a task, not an async one, and that matters. If SaveFileOnHierarchicalStorageAsync throws before it hands back a task, the exception today surfaces through the task of SaveFileToStorageAsync. With a non-async helper it still passes straight through to the caller. An async helper would capture it in a task that the existing method ignores, and an error that callers can see now would go silent.

For the result I prefer an enum to a bool. When the storage save succeeds but UpdatePropertiesAsync throws, the file is in storage while its retention information lacks the updated Stored value. Reporting false would invite a caller to save the file again, and reporting true would hide the stale record. FileStorageOutcome therefore has NotStored, StoredWithoutRetentionUpdate and Stored. NotStored comes first, so a default value of the enum never claims that a file was kept.

The continuation barely changes. The early return yields NotStored, the end of the try block yields Stored once the update has finished, and the catch block yields StoredWithoutRetentionUpdate after it has logged. Because the lambda now returns a value on every path, ContinueWith produces a Task of FileStorageOutcome. The logging statements next to those returns stay as they are, so the log remains the place for the details of a failure and the enum only says which situation the caller is in.

Cancellation needs care. Today ct goes to CreateAsync and not to the storage save, which receives only the provider, the file information and the retention record. I cannot stop the save with the token, and I do not want to pretend otherwise. In the waiting method the token still covers the creation of the record, and afterwards it covers the wait alone. If it fires during the wait, the caller gets an OperationCanceledException while the save and its continuation run on, still logging errors and still updating Stored.

To end the wait I register a callback on the token that completes a TaskCompletionSource, and I await Task.WhenAny over that source and the save. An infinite Task.Delay bound to ct would be shorter, but with a long-lived token its registration would stay attached after every successful save. The using block around the registration removes it as soon as the wait is over. With CancellationToken.None the callback never fires, and the method simply waits for the save.

There is a small race to settle: the token may fire at almost the same moment as the save finishes. After WhenAny I check storeTask.IsCompleted and throw for cancellation only if the save is still running. If the outcome is already known, the caller receives it, which is more useful than an exception that hides a finished save. If the save is not complete, WhenAny can only have returned because of the token, so ThrowIfCancellationRequested does throw. A caller that wants a time limit can pass a token with a timeout, so no separate timeout argument is needed.

Take a file with FileId 42 whose storage save faults. Under the present lines, SaveFileToStorageAsync completes successfully once CreateAsync has finished, and the fault ends in the early return of the continuation. After the change that call behaves the same way, while SaveFileToStorageAndWaitAsync for the same file returns FileStorageOutcome.NotStored. Now suppose the save succeeds but UpdatePropertiesAsync throws. At present the exception is wrapped and logged, and the caller again sees plain success. The waiting method returns StoredWithoutRetentionUpdate after the same logging.

The documentation of the existing method deserves a correction while I am here. "Task completion state" as a description of the returned task is what makes the gap easy to miss, and "The ct." does not say how far the token reaches. I state that the task completes when the retention information has been created, that the storage save continues in the background, and that the token does not reach that save.

The new method lives on the class only. Code that holds an IFileSubmitService cannot call it until the interface declares it as well, and that is a separate decision, because any other implementation or test double of the interface would have to follow. No existing signature changes, so what callers pass to SaveFileToStorageAsync today keeps compiling.

Tests should use fakes of the storage and retention services and pin down the three outcomes: a successful save with a successful update, a successful save whose update throws, and a save that faults or is cancelled. One test should hold the storage save open and check that SaveFileToStorageAsync completes while the waiting method does not. Another should cancel the token during that open save, expect an OperationCanceledException, then release the save and check that the Stored update still happens. A last one should let the storage service throw directly and check that both methods pass the exception on.

@@ -67,10 +67,53 @@
         /// </summary>
         /// <param name="jobInfo">The job information.</param>
         /// <param name="fileInfo">The file information.</param>
-        /// <param name="ct">The ct.</param>
-        /// <returns>Task completion state</returns>
+        /// <param name="ct">Cancels the creation of the retention information. It does not reach the storage save.</param>
+        /// <returns>A task that completes once the retention information is created. The storage save continues in the background.</returns>
         [SuppressMessage("Sonar Bug", "CS4014:Because this call is not awaited, execution of the current method continues before the call is completed", Justification = "No need to wait for this async call", Scope = "type")]
         public async Task SaveFileToStorageAsync(JobQueueInfo jobInfo, FileQueueInfo fileInfo, CancellationToken ct)
+        {
+            var fileRetentionInfo = await this.CreateRetentionInfoAsync(jobInfo, fileInfo, ct).ConfigureAwait(false);
+
+            this.StoreFileAsync(fileInfo, fileRetentionInfo);
+        }
+
+        /// <summary>
+        /// Saves the file to storage and waits until the outcome of the storage save is known.
+        /// </summary>
+        /// <param name="jobInfo">The job information.</param>
+        /// <param name="fileInfo">The file information.</param>
+        /// <param name="ct">Cancels the creation of the retention information and the wait. A storage save that has started runs on.</param>
+        /// <returns>The outcome of the storage save</returns>
+        /// <exception cref="OperationCanceledException">The token was canceled before the outcome was known.</exception>
+        public async Task<FileStorageOutcome> SaveFileToStorageAndWaitAsync(JobQueueInfo jobInfo, FileQueueInfo fileInfo, CancellationToken ct)
+        {
+            var fileRetentionInfo = await this.CreateRetentionInfoAsync(jobInfo, fileInfo, ct).ConfigureAwait(false);
+
+            var storeTask = this.StoreFileAsync(fileInfo, fileRetentionInfo);
+            var waitCanceled = new TaskCompletionSource<bool>();
+
+            using (ct.Register(() => waitCanceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(storeTask, waitCanceled.Task).ConfigureAwait(false);
+            }
+
+            // An outcome that is already known takes precedence over the cancellation.
+            if (!storeTask.IsCompleted)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+
+            return await storeTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the retention information for the file.
+        /// </summary>
+        /// <param name="jobInfo">The job information.</param>
+        /// <param name="fileInfo">The file information.</param>
+        /// <param name="ct">Cancels the creation.</param>
+        /// <returns>The created retention information</returns>
+        private async Task<FileRetentionInfo> CreateRetentionInfoAsync(JobQueueInfo jobInfo, FileQueueInfo fileInfo, CancellationToken ct)
         {
             var currentDateTime = DateTime.Now;
 
@@ -86,7 +129,18 @@
 
             await _retentionService.CreateAsync(fileRetentionInfo, ct).ConfigureAwait(false);
 
-            _hierarchicalStorageService.SaveFileOnHierarchicalStorageAsync(_storageProvider, fileInfo, fileRetentionInfo)
+            return fileRetentionInfo;
+        }
+
+        /// <summary>
+        /// Starts the storage save and updates the retention information when the file is stored.
+        /// </summary>
+        /// <param name="fileInfo">The file information.</param>
+        /// <param name="fileRetentionInfo">The retention information of the file.</param>
+        /// <returns>A task that provides the outcome of the storage save</returns>
+        private Task<FileStorageOutcome> StoreFileAsync(FileQueueInfo fileInfo, FileRetentionInfo fileRetentionInfo)
+        {
+            return _hierarchicalStorageService.SaveFileOnHierarchicalStorageAsync(_storageProvider, fileInfo, fileRetentionInfo)
            .ContinueWith(
                (t) =>
                {
@@ -105,7 +159,7 @@
                            this._logger.TraceError(exception);
                        }
 
-                       return;
+                       return FileStorageOutcome.NotStored;
                    }
 
                    try
@@ -117,12 +171,16 @@
 
                        fileRetentionInfo.Stored = DateTime.Now;
                        _retentionService.UpdatePropertiesAsync(fileRetentionInfo, fieldsToUpdate, CancellationToken.None).GetAwaiter().GetResult();
+
+                       return FileStorageOutcome.Stored;
                    }
                    catch (Exception ex)
                    {
                        var exception = new Exception($"Error while saving file retention information, Storage Id: '{fileRetentionInfo.StorageId}', File Id: {fileInfo.FileId}", ex);
                        Logger.Instance.Error(exception);
                        this._logger.TraceError(exception);
+
+                       return FileStorageOutcome.StoredWithoutRetentionUpdate;
                    }
                },
                CancellationToken.None);
@@ -162,4 +220,25 @@
             return isSystemTest;
         }
     }
+
+    /// <summary>
+    /// The outcome of saving a file to storage
+    /// </summary>
+    public enum FileStorageOutcome
+    {
+        /// <summary>
+        /// The storage save failed or was canceled
+        /// </summary>
+        NotStored,
+
+        /// <summary>
+        /// The file is stored, but its retention information could not be updated
+        /// </summary>
+        StoredWithoutRetentionUpdate,
+
+        /// <summary>
+        /// The file is stored and its retention information is updated
+        /// </summary>
+        Stored
+    }
 }
